Opening adventure bags works one bag per press: each use takes one bag, gives the rewards and shows a popup for that bag alone. A player holding many bags has to press use and close the popup again and again. Add an action, wired to a button by the name Open_All_Bag, that opens every bag in one go. It should show one popup with the total gold and each potion and material reward added up. Single use must behave exactly as it does now.

Today the bag branch of Open_Bag (case 2) takes one off Prop_2 and rolls three things once each: gold with Random.Range(299, 1000), a potion key in 6..11 that gains five, and a material key in 12..17 that gains ten. It passes those to m_BagOpen_Post.GetOpen as "獲得 5 瓶" plus one potion name and "獲得 10 個" plus one material name. There is no way to open more than one bag per call, so the redraw, the sound and the popup all run once per bag. The rewards are simple sums, so nothing stops them being added up for many bags at once.

I don't want to copy the tail of Open_Bag into a second method. That tail plays the sound, redraws every slot, clears OpenNumber when the count hits zero and calls Refresh_Gold. Instead I add a private Open_Times field that defaults to 1. The new public Open_All_Bag raises it to the saved Prop_2 count when OpenNumber is 2, calls Open_Bag, then puts it back to 1. Case 2 then loops Open_Times times. Gold goes into one total. Each potion roll adds five to a per-kind counter, and each material roll adds ten. After the loop, every kind with a non-zero total is written to its PlayerPrefs key once, and its label is appended, joined by "、". An overload of Open_Bag taking a count looked tempting, but an overload is probably awkward to wire from a UI button, and the existing button must keep calling the parameterless Open_Bag.

Single use must not change. With Open_Times at 1 the rolls run in the same order as now: gold, then potion, then material. Exactly one counter is set per kind, so the text becomes "獲得 " + "5 瓶" + name, which equals the present "獲得 5 瓶" + name. Take a roll of potion key 8 and material key 13. Today that gives "獲得 5 瓶龍炎藥劑" and "獲得 10 個雷汀格鎖鍊" and adds 5 to Prop_8 and 10 to Prop_13. The new code gives the same strings and the same saved values. Now take three bags with potion rolls 8, 8 and 10. Today that needs three presses and three popups. Under Open_All_Bag, Prop_2 goes from 3 to 0, Prop_8 gains 10 and Prop_10 gains 5, and one popup reads "獲得 10 瓶龍炎藥劑、5 瓶神樹藥劑". When Prop_2 reaches 0, the existing tail clears OpenNumber and hides Bag_Open, so the button state stays right.

For edge cases, if OpenNumber is 7 or 0, Open_All_Bag leaves Open_Times at 1 and acts just like Open_Bag. So the mana potion is still used one at a time, since using a whole stack at once would probably waste mana. If Prop_2 reads 0 or less while 2 is still chosen, Mathf.Max keeps the count at 1, which matches what a single press does today. The counter arrays take their size from watername and propname, which hold six entries each, matching the ranges 6..11 and 12..17. Whether the popup text wraps well with several names on one line still has to be checked in the scene.

A test should check three things. Open_Bag with one bag gives the same labels and deltas as before. Open_All_Bag with N bags leaves Prop_2 at 0, raises the potion keys by 5·N and the material keys by 10·N in total, and adds between 299·N and 999·N gold. Open_Times is back to 1 afterwards, so the next single use opens one bag.

@@ -119,6 +119,23 @@
         GameControl.isCommentary("道具說明", Prop_Name[x - 1], Annotation[x - 1], "Material/Prop_" + x);
     }
 
+    /// <summary>
+    /// How many bags the next Open_Bag call opens. Open_All_Bag raises it for a single call.
+    /// </summary>
+    private int Open_Times = 1;
+
+    //一次打開全部冒險背包
+    public void Open_All_Bag()
+    {
+        // Only the bag opens in bulk; any other choice behaves like a single use.
+        if (OpenNumber == 2)
+        {
+            Open_Times = Mathf.Max(1, PlayerPrefs.GetInt("Prop_2"));
+        }
+        Open_Bag();
+        Open_Times = 1;
+    }
+
     //使用道具
     public void Open_Bag()
     {
@@ -127,19 +144,41 @@
             //冒險背包
             case 2:
                 m_BagOpen_Post.gameObject.SetActive(false);
-                PlayerPrefs.SetInt("Prop_2", PlayerPrefs.GetInt("Prop_2") - 1);//減少背包
-                // Integer Random.Range excludes the max, so this gives 299 to 999 gold.
-                int NowMoney = Random.Range(299, 1000);
+                PlayerPrefs.SetInt("Prop_2", PlayerPrefs.GetInt("Prop_2") - Open_Times);//減少背包
+                int NowMoney = 0;
+                int[] Water_Count = new int[watername.Length];
+                int[] Prop_Count = new int[propname.Length];
+                for (int i = 0; i < Open_Times; i++)
+                {
+                    // Integer Random.Range excludes the max, so each bag gives 299 to 999 gold.
+                    NowMoney += Random.Range(299, 1000);
+                    // Potion key 6..11 is counted at Water_Count[key - 6], five per bag.
+                    Water_Count[Random.Range(6, 12) - 6] += 5;
+                    // Material key 12..17 is counted at Prop_Count[key - 12], ten per bag.
+                    Prop_Count[Random.Range(12, 18) - 12] += 10;
+                }
                 PlayerPrefs.SetInt("Gold", PlayerPrefs.GetInt("Gold") + NowMoney);
-                // Potion key 6..11 picks watername[Water_Number - 6], so key 6 names the first entry.
-                int Water_Number = Random.Range(6, 12);
-                PlayerPrefs.SetInt("Prop_" + Water_Number, PlayerPrefs.GetInt("Prop_" + Water_Number) + 5);
-                // Material key 12..17 maps to propname[Prop_Number - 12], ten of it per open.
-                int Prop_Number = Random.Range(12, 18);
-                PlayerPrefs.SetInt("Prop_" + Prop_Number, PlayerPrefs.GetInt("Prop_" + Prop_Number) + 10);
-                // The labels reuse the rolled numbers, so the popup matches the stored rewards;
-                // e.g. Water_Number 8 adds five to Prop_8 and names watername[2].
-                m_BagOpen_Post.GetOpen(NowMoney, "獲得 5 瓶" + watername[Water_Number - 6], "獲得 10 個" + propname[Prop_Number - 12]);
+                string Water_Text = "";
+                string Prop_Text = "";
+                for (int i = 0; i < watername.Length; i++)
+                {
+                    if (Water_Count[i] > 0)
+                    {
+                        PlayerPrefs.SetInt("Prop_" + (i + 6), PlayerPrefs.GetInt("Prop_" + (i + 6)) + Water_Count[i]);
+                        Water_Text += (Water_Text.Length > 0 ? "、" : "") + Water_Count[i] + " 瓶" + watername[i];
+                    }
+                }
+                for (int i = 0; i < propname.Length; i++)
+                {
+                    if (Prop_Count[i] > 0)
+                    {
+                        PlayerPrefs.SetInt("Prop_" + (i + 12), PlayerPrefs.GetInt("Prop_" + (i + 12)) + Prop_Count[i]);
+                        Prop_Text += (Prop_Text.Length > 0 ? "、" : "") + Prop_Count[i] + " 個" + propname[i];
+                    }
+                }
+                // The labels come from the stored totals, so the popup matches the rewards; one bag
+                // with potion key 8 adds five to Prop_8 and reads "獲得 5 瓶" + watername[2].
+                m_BagOpen_Post.GetOpen(NowMoney, "獲得 " + Water_Text, "獲得 " + Prop_Text);
                 m_BagOpen_Post.gameObject.SetActive(true);
                 break;
             //瑪娜藥水
